When the server closes the connection in an orderly way, NetClient says nothing. The zero-length read arrives without an error and no event is queued, so game code polling for events cannot learn that the session has ended.

Let game code opt in to a DIS_CONNECT event for this case, at most once per established connection. Its error should be NONE if the stream ended between messages and ERROR if it ended partway through one. After the game's own Close, an error-free zero-length read must not be reported. Without opting in, clients must get exactly the events they get today.

OnDataReceived treats a zero-length read as the end of the stream, but it acts only when error differs from SocketError.Success. In that case it queues a DIS_CONNECT node with ErrorType.ERROR. A zero-length read with Success falls through the inner if and leaves no trace. On a TCP socket that second form is the normal way to learn that the other side has closed, so the most ordinary ending of a session is the one that never reaches the event queue.

Game code can still ask the socket whether it is connected, but that is a poll of state and not an event. It has no place in the order of received messages and does not say whether the last message was whole. A queued node solves both: it sits behind every message queued before it, and its error field can carry the distinction.

I make this an option that is off by default. Existing handlers have never seen DIS_CONNECT for an orderly close, and some of them probably open a dialog or start a reconnect on that event. Queuing it unconditionally would change what every current client does. With a reportRemoteClose property that starts as false, the new branch is never entered unless somebody asks for it, and the error branch does not look at the property at all.

For the error value I reuse ErrorType.NONE and ErrorType.ERROR instead of adding an event type, because NetEventType is defined elsewhere and OnConnect already uses the same pair to tell success from failure. NONE means the stream ended on a message boundary. ERROR means it ended inside a message, which a game may want to treat like any other broken connection.

Finding the boundary takes two checks. __currentPackSize is above zero once a header has been read and its payload is still awaited, and the position of __receiveStream is above zero while unparsed bytes are kept. Neither is enough alone. If a two-byte header announcing 5 arrives by itself, its bytes are consumed and the stream should be back at position 0, so only __currentPackSize shows the gap. If a single header byte arrives, __currentPackSize is still 0 and only the position shows it. This relies on the parser rewinding the stream once everything is consumed, which is worth confirming with a test.

Take a connection that is up, has no partial data, and receives length 0 with Success. Today nothing is queued. With the option on, one DIS_CONNECT node appears with error NONE and length 0. If the 5-byte header came first and nothing followed, the same call gives ERROR. With the option off both cases queue nothing, as now. Length 0 with ConnectionReset gives DIS_CONNECT with ERROR and length 0 before and after, whatever the option says.

The harder part is deciding which zero-length reads count. Stopping our own socket can probably complete a pending read with zero bytes, and the game must not hear about a remote close it caused itself. I therefore keep one flag, __closeHandled, which Close sets before it stops the socket. Queuing a disconnect from the receive side sets it too, so repeated empty reads give one event and an empty read after a failed one adds nothing.

Where the flag is cleared matters as well. The login panel calls Close and then Connect on the same client, so a late callback from the old socket could arrive just after Connect. If Connect cleared the flag, that callback would look like the new connection closing. Instead Connect sets it, and only a successful OnConnect clears it, before the CONNECT node is queued. A callback that is later still cannot be told apart, because the handler receives no connection identity, but the window becomes much smaller. This assumes the socket calls OnConnect before it delivers the first read, which is the natural order but still has to be checked in AsyncSocket.

Both new fields are touched by game code and by socket threads, so I mark them volatile. I do not add a lock around the check and the set: if Close runs at the same instant as a genuine remote close, one event may still be queued, and that event is true. The receive side does not stop the socket on a remote close either, just as the error branch does not today, so the game stays free to call Close or Connect when it handles the node.

Tests can drive the callbacks directly once Connect has created the streams. They should pin the silent default, NONE on a boundary, ERROR after a lone header and after a lone header byte, a single event for two empty reads, silence after Close and before OnConnect succeeds, and a fresh report after reconnecting. A message received just before the close must come out of GetMsgNode ahead of the disconnect.

@@ -45,6 +45,25 @@
         /// </summary>
         private UInt16 __currentPackSize;
 
+        private volatile bool __reportRemoteClose = false;
+        /// <summary>
+        /// True while an error-free zero-length read has nothing to report: before a connection is
+        /// up, after Close, and once the receive side has queued DIS_CONNECT. Set by game code and
+        /// by socket threads.
+        /// </summary>
+        private volatile bool __closeHandled = true;
+
+        /// <summary>
+        /// When true, an orderly close by the remote side queues one DIS_CONNECT event. Its error
+        /// is NONE if the stream ended between messages and ERROR if it ended inside one. Off by
+        /// default, in which case such a close queues nothing.
+        /// </summary>
+        public bool reportRemoteClose
+        {
+            get { return __reportRemoteClose; }
+            set { __reportRemoteClose = value; }
+        }
+
         public INetSocket netPeer
         {
             get { return __netPeer; }
@@ -62,6 +81,9 @@
             __sendWriter = new BinaryWriter(__sendStream);
             __readOffset = 0;
             __currentPackSize = 0;
+            // Stays set until OnConnect succeeds, so that a late empty read from an earlier
+            // connection is not taken for the end of this one.
+            __closeHandled = true;
             __netPeer.Connect(this, ip, port);
         }
 
@@ -81,6 +103,8 @@
 
         public void Close()
         {
+            // Set before the socket stops: an empty read caused by Stop is not a remote close.
+            __closeHandled = true;
             if (__netPeer != null) 
                 __netPeer.Stop();
         }
@@ -129,19 +153,38 @@
                 __msgNodes.Enqueue(msgNode);
             }
         }
+
+        /// <summary>
+        /// Queues DIS_CONNECT for the receive side and keeps a later empty read from reporting the
+        /// same end again.
+        /// </summary>
+        private void PushDisconnect(ErrorType error)
+        {
+            __closeHandled = true;
+            MsgNode msgNode = AllocateMsgNode();
+            msgNode.error = error;
+            msgNode.eventType = NetEventType.DIS_CONNECT;
+            msgNode.length = 0;
+            PushMsgNode(msgNode);
+        }
+
         public void OnDataReceived(byte[] bytes, int offset, int length, SocketError error)
         {
-            // A zero-length read queues DIS_CONNECT only when it carries an error.
+            // A zero-length read that carries an error always queues DIS_CONNECT. Without an error
+            // it means the remote side closed, which is queued only if reportRemoteClose is set.
             if (length == 0)
             {
                 if (error != SocketError.Success)
                 {
                     //未成功连接
-                    MsgNode msgNode = AllocateMsgNode();
-                    msgNode.error = ErrorType.ERROR;
-                    msgNode.eventType = NetEventType.DIS_CONNECT;
-                    msgNode.length = 0;
-                    PushMsgNode(msgNode);
+                    PushDisconnect(ErrorType.ERROR);
+                }
+                else if (__reportRemoteClose && !__closeHandled)
+                {
+                    // A header without its whole payload, or kept bytes that are not parsed yet,
+                    // mean that the stream ended inside a message.
+                    bool midMessage = __currentPackSize > 0 || __receiveStream.Position > 0;
+                    PushDisconnect(midMessage ? ErrorType.ERROR : ErrorType.NONE);
                 }
             }
             else if (error == SocketError.Success)
@@ -232,6 +275,9 @@
             // A CONNECT event is queued for both outcomes, and error tells success from failure.
             msgNode.error = socketError == SocketError.Success ? ErrorType.NONE : ErrorType.ERROR;
             msgNode.eventType = NetEventType.CONNECT;
+            // From here on an empty read belongs to the new connection and may be reported.
+            if (socketError == SocketError.Success)
+                __closeHandled = false;
             PushMsgNode(msgNode);
         }
     }
